The openings dialog tells the user how many doors and windows suit the schedule, but says nothing about those of the selected phase that were left out. A user who expects ten doors and reads seven cannot tell whether the other three carry the "Не учитывать" mark or sit in a wall that is not a basic one.

The count texts should also say how many instances of the selected phase were skipped, separately for each of those two reasons. When nothing was skipped, the texts should read as they do today. Which elements are eligible must not change.

The two count texts, `DoorsCountText` and `WindowsCountText`, are each built from a single number, the size of the list of accepted ids. `IsElementEligible` decides what enters a list and answers only with a bool. Three quite different situations end in the same `false`: another phase, the ignore parameter set to 1, and a host that is not a basic wall. By the time the loop reaches `continue`, the reason is gone.

That matters because the two later reasons call for different reactions. A marked door was left out on purpose, or the mark was set by mistake and can be cleared. A door in a curtain or stacked wall is left out because of the model itself. A bare 7 gives the user no hint which one to look for, or that there is anything to look for at all.

Elements of another phase should not be reported. The user chose the phase, so everything outside it is out of scope by that choice, and in a renovation model that number could be large and would drown the two useful ones. I therefore count only elements that have already passed the phase comparison, which is the first check in the method.

For carrying the reason out, one choice is to replace the bool with an enum and switch on it in both loops. It reads well, but it turns two short loops into two long, nearly identical switches for the sake of two counters. I prefer to keep the bool and pass the two counters by `ref`. Each loop then keeps its shape, and the increment stands next to the check that rejects the element, so the count cannot drift away from the rule. Running separate collectors just for the skipped elements would state the rules twice, which is worse.

The counters are four plain int fields beside the lists: ignored and without a basic wall, for doors and for windows. They have to be reset where the lists are cleared, at the top of `RecalculateElements`, before the check for an empty phase. If the reset came after that check, losing the selection would leave a count of 0 next to skip numbers from the previous phase. If it were missing altogether, every phase change would add to the old totals.

The order of the checks settles double reasons. A door that is marked and also sits in a curtain wall is rejected at the parameter and never reaches the host test, so it counts once, as marked. The two numbers and the accepted count therefore add up to the instances whose created phase matches the selection. I put this in the method comment, since someone may otherwise expect overlapping totals.

The host test needs a little reshaping. Today it returns the condition directly from inside `try`, and the bare `catch` returns false. I turn it into an early `return true` when the host is a basic wall; every other way out, the exception included, falls through to one increment and `return false`. The method comment already says that a failing read counts as not eligible, so reporting it with the unsuitable hosts matches that view. The answer for any given element stays what it is now.

Take a phase with ten doors: seven in basic walls, two marked, and one unmarked in a curtain wall. Under the present lines the text ends in ": 7". Under the new ones it ends in ": 7 (пропущено: помечено «не учитывать»: 2, не в базовой стене: 1)". If five windows all qualify, the text ends in ": 5" both before and after, because the helper returns an empty string when both counters are 0. If only one counter is above zero, only that reason appears, so there is never a "0" to read past.

I append to the existing texts instead of adding new properties, because the window probably binds to these two by name and a new property would stay unseen until the markup used it. The comment on them says that `RecalculateElements` raises the change itself, which covers the counters too, as they change in that same method. The longer string may need more room in the dialog; whether the text wraps there still has to be checked. The view model is still created from the command data alone, so the command that opens the dialog needs nothing new.

A test should pin down the combinations: no skips gives the old text exactly, one reason gives one part, both give two parts in a fixed order. It should also cover a marked door in a non-basic wall counting once, a door of another phase counting nowhere, and a switch from one phase to another and back giving the same numbers as the first time. The last case is the one that catches a forgotten reset. Most of this needs a live document, since the method takes a `FamilyInstance`, so a small sample model is probably the practical route.

@@ -33,6 +33,14 @@
         /// </summary>
         private readonly List<ElementId> _doorList = new();
         private readonly List<ElementId> _windowList = new();
+        /// <summary>
+        /// Instances of the selected phase that were left out, counted by reason.
+        /// RecalculateElements resets these counters together with the lists.
+        /// </summary>
+        private int _doorsIgnored;
+        private int _doorsWithoutBasicWall;
+        private int _windowsIgnored;
+        private int _windowsWithoutBasicWall;
         private string _selectedPhase;
         private string _statusText = string.Empty;
 
@@ -125,11 +133,13 @@
         }
 
         /// <summary>
-        /// Computed from the current list count. RecalculateElements raises the change itself,
-        /// because the lists are changed without any property setter.
-        /// </summary>
-        public string DoorsCountText => $"Найдено дверей, подходящих для включения в ведомость проемов: {_doorList.Count}";
-        public string WindowsCountText => $"Найдено окон, подходящих для включения в ведомость проемов: {_windowList.Count}";
+        /// Computed from the current list count and skip counters. RecalculateElements raises the
+        /// change itself, because the lists and counters are changed without any property setter.
+        /// </summary>
+        public string DoorsCountText => $"Найдено дверей, подходящих для включения в ведомость проемов: {_doorList.Count}"
+            + FormatSkipped(_doorsIgnored, _doorsWithoutBasicWall);
+        public string WindowsCountText => $"Найдено окон, подходящих для включения в ведомость проемов: {_windowList.Count}"
+            + FormatSkipped(_windowsIgnored, _windowsWithoutBasicWall);
         public string StatusText
         {
             get => _statusText;
@@ -188,6 +198,10 @@
         {
             _doorList.Clear();
             _windowList.Clear();
+            _doorsIgnored = 0;
+            _doorsWithoutBasicWall = 0;
+            _windowsIgnored = 0;
+            _windowsWithoutBasicWall = 0;
 
             // With no phase selected, both lists stay empty and the counts read 0.
             if (string.IsNullOrEmpty(SelectedPhase))
@@ -209,7 +223,8 @@
 
             foreach (FamilyInstance door in doorCollector)
             {
-                if (!IsElementEligible(door, SelectedPhase, "Th_Не учитывать в ведомости дверных проемов"))
+                if (!IsElementEligible(door, SelectedPhase, "Th_Не учитывать в ведомости дверных проемов",
+                    ref _doorsIgnored, ref _doorsWithoutBasicWall))
                 {
                     continue;
                 }
@@ -219,7 +234,8 @@
 
             foreach (FamilyInstance window in windowCollector)
             {
-                if (!IsElementEligible(window, SelectedPhase, "Th_Не учитывать в ведомости оконных проемов"))
+                if (!IsElementEligible(window, SelectedPhase, "Th_Не учитывать в ведомости оконных проемов",
+                    ref _windowsIgnored, ref _windowsWithoutBasicWall))
                 {
                     continue;
                 }
@@ -237,9 +253,12 @@
         /// a missing parameter gives null, which never matches a non-empty phase name. The
         /// exclusion parameter removes an element only when its integer value is 1, and an element
         /// without that parameter is kept. The host must be a Wall of kind Basic. An exception
-        /// while reading Host or WallType counts as not eligible.
-        /// </summary>
-        private static bool IsElementEligible(FamilyInstance element, string phaseName, string ignoreParameterName)
+        /// while reading Host or WallType counts as not eligible. A rejected element of the given
+        /// phase adds one to the counter of the first reason that applies, so none is counted
+        /// twice. Elements of other phases are not counted.
+        /// </summary>
+        private static bool IsElementEligible(FamilyInstance element, string phaseName, string ignoreParameterName,
+            ref int ignoredCount, ref int withoutBasicWallCount)
         {
             string currentPhase = element?.get_Parameter(BuiltInParameter.PHASE_CREATED)?.AsValueString();
             if (currentPhase != phaseName)
@@ -250,17 +269,46 @@
             Parameter ignoreParameter = element.LookupParameter(ignoreParameterName);
             if (ignoreParameter?.AsInteger() == 1)
             {
+                ignoredCount++;
                 return false;
             }
 
             try
             {
-                return element.Host is Wall wall && wall.WallType.Kind == WallKind.Basic;
+                if (element.Host is Wall wall && wall.WallType.Kind == WallKind.Basic)
+                {
+                    return true;
+                }
             }
             catch
             {
-                return false;
-            }
+                // An unreadable host is counted below, like an unsuitable one.
+            }
+
+            withoutBasicWallCount++;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives an empty string when nothing was skipped. A reason with a zero count is left out.
+        /// </summary>
+        private static string FormatSkipped(int ignoredCount, int withoutBasicWallCount)
+        {
+            List<string> reasons = new List<string>();
+
+            if (ignoredCount > 0)
+            {
+                reasons.Add($"помечено «не учитывать»: {ignoredCount}");
+            }
+
+            if (withoutBasicWallCount > 0)
+            {
+                reasons.Add($"не в базовой стене: {withoutBasicWallCount}");
+            }
+
+            return reasons.Count == 0
+                ? string.Empty
+                : " (пропущено: " + string.Join(", ", reasons) + ")";
         }
 
         private void Run()
